The start scene tests follow the sound switch only on its way off. Once sound is off, they check the flag, the silent level entry and the silent scroll, but never that sound comes back when a player turns it on again. A switch that sticks at off would pass. Please cover the way back: the switch and its flag in the settings, the button and shot sounds, and the scroll tick. Also cover both the sound and the music choice surviving a restart, once off and once on again. No existing check should be lost.

The sound checks here all end in the same state. The settings test clicks SesAcKapat once, reads 0 from the stored ses value, sees the manager's flag false and goes on to music. The level test switches sound off and expects no sound line at all. The scroll test switches it off and expects the tick source to stay still. In each of these places the last thing said about sound is that it is off.

That leaves a plain hole. A toggle that only ever writes 0 and sets the flag to false satisfies all three places, because none of them clicks a second time. The comment on music in the settings test already speaks of a second click that plays the source again, so the idea of a round trip is present for music and simply missing for sound.

In the settings test I want three positions in a row. After the existing click the flag is false. The second click should give sesOff shown, sesOn hidden and the flag true. A third click puts the flag back to false. The third click matters: sound has to be off for the restart later in that test, so I return it to the state the test had before and leave everything after it as it was. I do not assert a stored number for the on state, since the lines here only establish that off is 0; the restart checks cover the stored choice by its effect instead.

The level and scroll tests each open the settings panel and click the switch by hand, and the way back would double that pair. I prefer one small helper that opens the panel, clicks the switch, checks the flag against the value the caller expects and closes the panel. The alternative is a helper that looks at the flag first and clicks only if needed. I reject that one because it hides trouble: if an earlier choice had been lost in a restart, it would quietly do nothing. Clicking always means a wrong starting state fails right there.

Take the level test as an example. Under the present lines the run with sound off must contain no text "sound:", and then the test ends. With the new lines the scene is set up once more, the helper is called with true, and the same level entry must write "sound: button" and "sound: mermi0", each followed by a newline. If the switch is stuck at off, the present lines pass, while the new ones fail inside the helper, where the flag is false and true is expected.

That third entry also gives some support to the silent one. Absence of output is a weak check, since it would hold too if the taps fired nothing. Hearing both sounds after a further restart shows that the sequence still works late in the test, though it does not prove that the silent run fired. It does assume that an earlier entry into the level leaves nothing behind that stops the next shot; that is probably so, but it should be confirmed by running the test.

In the scroll test the order of positions matters. The tick source is stopped, sound goes off, and a scroll to 0 must leave isPlaying false. Then sound goes on and a scroll to 1 must make it true. Moving from 0 to 1 is a real movement, so the tick has a reason to play, and since the source was not playing just before, a true value can only come from the new scroll. No further waiting should be needed, because the scene is not set up again in between.

Keeping the choice across a restart deserves a test of its own, because it concerns both switches in both directions. It turns sound and music off, sets up the scene again and expects the flag false, IsMusicOff true and BgmSource silent. Then it turns both on, restarts, and expects the exact opposite. Starting the second half from a restored off state is deliberate: it shows that the restored state can also be left, and that on is stored as reliably as off.

For music I keep direct clicks on MuzikAcKapat. Outside the settings test it is needed only in that one new test, and a shared helper for both switches would need the switch name and a different check for each, which is more machinery than two clicks justify. The helper closes the panel, so the new test opens it again before touching the music switch.

The level and scroll tests now also close the settings panel after switching, which they did not do before. This matches how a player would leave the settings, and it should not affect the later clicks and scrolls. All the old assertions stay: the silent level entry, the still tick source, the stored 0 and the false flag are still checked in the same order, and the new expectations follow them.

@@ -19,6 +19,18 @@
         return Bul(yol).GetComponent<TextMeshProUGUI>().text;
     }
 
+    /// <summary>
+    /// Flips the sound switch once in the settings panel and checks that sound now stands as
+    /// expected. It always clicks, so a wrong starting state fails here.
+    /// </summary>
+    static void SesiCevir(bool beklenen)
+    {
+        Komut("click SettingPanelOpen");
+        Komut("click SesAcKapat");
+        Assert.Equal(beklenen, SoundManager.Instance.soundaktifmi);
+        Komut("click SettingPanelClose");
+    }
+
     [Fact]
     public void IlkAcilisKayitlariYazarIkinciAcilisKorur()
     {
@@ -103,6 +115,15 @@
         Assert.Equal(0, PlayerPrefs.GetInt("ses"));
         Assert.False(SoundManager.Instance.soundaktifmi);
 
+        // A second click swaps the switch back and turns the flag on again; a third leaves sound
+        // off for the restart below.
+        Komut("click SesAcKapat");
+        Assert.True(Aktif("sesOff"));
+        Assert.False(Aktif("sesOn"));
+        Assert.True(SoundManager.Instance.soundaktifmi);
+        Komut("click SesAcKapat");
+        Assert.False(SoundManager.Instance.soundaktifmi);
+
         // Music toggles the same way and stops the background source; a second click plays it
         // again.
         Komut("click MuzikAcKapat");
@@ -123,6 +144,29 @@
         // The switches are kept: the next launch starts with sound off.
         Oyun.Kur("start");
         Assert.False(SoundManager.Instance.soundaktifmi);
+        Assert.True(Bul("SoundManager/BgmSource").GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void SesVeMuzikSecimiYenidenAcilistaKorunur()
+    {
+        Oyun.Kur("start");
+        SesiCevir(false);
+        Komut("click SettingPanelOpen");
+        Komut("click MuzikAcKapat");
+        // Both were switched off, so the next start is silent.
+        Oyun.Kur("start");
+        Assert.False(SoundManager.Instance.soundaktifmi);
+        Assert.True(SoundManager.Instance.IsMusicOff());
+        Assert.False(Bul("SoundManager/BgmSource").GetComponent<AudioSource>().isPlaying);
+
+        // Switched on again from the restored state, both are on at the start after that.
+        SesiCevir(true);
+        Komut("click SettingPanelOpen");
+        Komut("click MuzikAcKapat");
+        Oyun.Kur("start");
+        Assert.True(SoundManager.Instance.soundaktifmi);
+        Assert.False(SoundManager.Instance.IsMusicOff());
         Assert.True(Bul("SoundManager/BgmSource").GetComponent<AudioSource>().isPlaying);
     }
 
@@ -225,11 +269,17 @@
         Assert.Contains("sound: mermi0\n", sesler);
 
         Oyun.Kur("start");
-        Komut("click SettingPanelOpen");
-        Komut("click SesAcKapat");
+        SesiCevir(false);
         // With sound switched off, no sound line is written at all, neither for the button nor for
         // the shot.
         Assert.DoesNotContain("sound:", LeveleGirAtesEt());
+
+        // Switched on again, both sounds are back.
+        Oyun.Kur("start");
+        SesiCevir(true);
+        sesler = LeveleGirAtesEt();
+        Assert.Contains("sound: button\n", sesler);
+        Assert.Contains("sound: mermi0\n", sesler);
     }
 
     [Fact]
@@ -246,9 +296,13 @@
 
         // Stopped so the next check sees only a new play; with sound off, a scroll stays silent.
         tik.Stop();
-        Komut("click SettingPanelOpen");
-        Komut("click SesAcKapat");
+        SesiCevir(false);
         Komut("scroll panelRegt 0");
         Assert.False(tik.isPlaying);
+
+        // With sound on again, the next scroll ticks.
+        SesiCevir(true);
+        Komut("scroll panelRegt 1");
+        Assert.True(tik.isPlaying);
     }
 }
